The scene layout repeats itself in ways that invite drift. The banner stand-in's two endpoint paths are written out twice, once for the side banner and once for the bottom banner, so a path change has to be made in two places. The waypoints are added with one hand-written call per name, and the step "make a child and put one component on it" is spelled out separately for the steering wheel and for each waypoint marker. Each of these facts should live in one place. The scenes built, and the URLs the banners end up with, must stay exactly as they are.

Scenes builds every level by hand, and a few of its steps appear more than once in slightly different clothes. The clearest case is the banner endpoints. BuildGame sets the side banner's settingsUrl to bannerServer plus "/_selfb/smart/banner" and its imageUrl to bannerServer plus "/_selfb/smart/images/". PointBottomBanner sets the bottom banner's two fields to the very same two expressions. Both strings are typed twice, and nothing ties the copies together: if one path gets a new suffix and the other does not, the side and bottom banners quietly ask different endpoints, and nothing fails to compile.

The second case is the waypoints. BuildGame writes new[] { AddWaypoint(compass, "Waypoint1"), AddWaypoint(compass, "Waypoint2") }, so the count, the naming scheme and the order are all written out by hand in one line, and the comment above it has to restate that there are two of them. Adding a third means another call with another literal name, and the numbering is kept consistent only by care.

The third case is smaller: Child(car, "SteeringWheel").AddComponent<CarSteeringWheel>() in BuildGame and Child(waypoint.gameObject, "Marker").AddComponent<Renderer>() in AddWaypoint are the same two-step move, a child object that carries exactly one component. Add<T> already gives the top-level objects this shape, so a child-level counterpart fits the file's own vocabulary.

For the banner endpoints I want two small static methods that return the settings URL and the image URL. They have to be methods and not fields or constants computed once. bannerServer is a public mutable static: the test harness probably reads it once to remember the default and then assigns Scenes.bannerServer before loading scenes, falling back to that remembered value. A readonly string built from bannerServer at type initialisation would freeze whichever server was set first and ignore every later assignment. Building the string on each call keeps the current behaviour, where both banners see whatever bannerServer holds at the moment the scene is built or the frame ends.

I considered a single helper that points a banner object at the server, taking the banner and setting both fields. That would remove a few more lines, but AdvancedSelfBanner and AdvancedSelfBottomBanner are two separate types, and nothing in this file shows them sharing a base type with settingsUrl and imageUrl on it. Passing the fields by ref would break if either of them is a property. Returning the two strings is the version that is safe for both types without assuming anything about them.

PointBottomBanner keeps its guard exactly as it is: bottom must exist and its settingsUrl must not already start with bannerServer. I thought about comparing against the full settings URL instead, but that changes when the rewrite happens. A settingsUrl that starts with the server but has some other path would then be rewritten, where today it is left alone. The task is to remove duplication, not to change that rule, so only the two assignments inside the if change.

For the waypoints I replace AddWaypoint with AddWaypoints(compass, count), which returns a Waypoint[] of that length. Its loop runs i from 0 while i is below count. Each pass adds a Waypoint named "Waypoint" + (i + 1), sets its compass and hangs a Marker child with a Renderer under it. With count 2, the first pass gives "Waypoint1" and the second "Waypoint2". That is the same names, in the same order, as the two literal calls today. The construction order inside each waypoint is also unchanged: the waypoint object first, then its compass link, then its Marker child. So the order in which objects join Player.sceneObjects stays the same, and GameObject.Find("Waypoint1") still finds the first one. The array type is unchanged as well: new[] with two Waypoint elements is inferred as Waypoint[], which is exactly what the new method returns. Compass therefore still sees a length of 2 and ends the level after two taken waypoints, and the comment about two waypoints in this order stays true.

The child helper becomes a generic overload, Child<T>(parent, name) where T : Component, returning Child(parent, name).AddComponent<T>(). Keeping the name Child is safe. A call with no type argument cannot infer T from a GameObject and a string, so every existing Child(parent, name) call, such as the Red, White and Radar children, still binds to the non-generic method. The comment on Child, that only the parent link is set and the position stays at zero, now describes both forms, and the generic one says so by deferring to it. The steering wheel becomes Child<CarSteeringWheel>(car, "SteeringWheel"), and the marker inside AddWaypoints becomes Child<Renderer>(...). CarSteeringWheel and Renderer are already used with AddComponent<T>, so they satisfy the same constraint.

Nothing outside this file can notice any of this. Install, Build, bannerServer and the Player hooks keep their names and signatures. AddWaypoint was private, so replacing it breaks no caller. The new helpers are private too. Every object, component, name, position and URL that Build produces for levels 0 to 3 and beyond is the same as before, and the blank-texture pass still runs after everything is added, so it sees the same components.

For an example, take a level-3 build with bannerServer set to some value S. Today the side banner gets settingsUrl S + "/_selfb/smart/banner" and imageUrl S + "/_selfb/smart/images/". After the first frame, PointBottomBanner finds the bottom banner, sees that its settingsUrl does not start with S, and writes the same two strings. With the helpers, both writers call BannerSettingsUrl() and BannerImageUrl(), which return S + "/_selfb/smart/banner" and S + "/_selfb/smart/images/". The results are identical. If a test then sets bannerServer to T and loads level 3 again, the helpers return T-based URLs, which a cached field would not have done.

A test should pin down three things. First, the waypoint array has length 2 and its elements are named Waypoint1 and Waypoint2 in that order, each with a Marker child carrying a Renderer. Second, the SteeringWheel child under Car still has a CarSteeringWheel. Third, after bannerServer changes between loads, both the side banner and the bottom banner report URLs built from the new server. That last check guards against someone later turning the helpers into cached values.

@@ -9,6 +9,18 @@
 {
 	// A setting: the banner stand-in on this machine.
 	public static string bannerServer = Environment.GetEnvironmentVariable("BANNER_SERVER") ?? "http://127.0.0.1:8000";
+
+	// The banner stand-in's two endpoints, shared by the side and the bottom banner. They are built
+	// from bannerServer on every call, since it may be changed between scene loads.
+	static string BannerSettingsUrl()
+	{
+		return bannerServer + "/_selfb/smart/banner";
+	}
+
+	static string BannerImageUrl()
+	{
+		return bannerServer + "/_selfb/smart/images/";
+	}
 
 	/// <summary>
 	/// Hands Build and PointBottomBanner to the host's Player; Program calls this before its first
@@ -54,7 +66,7 @@
 		GameObject car = new GameObject("Car");
 		car.transform.position = new Vector3(0, 1, 0);
 		car.AddComponent<Rigidbody>();
-		Child(car, "SteeringWheel").AddComponent<CarSteeringWheel>();
+		Child<CarSteeringWheel>(car, "SteeringWheel");
 		// The start point stands at (10, 0, 20), turned 90 degrees about y, and holds the car,
 		// which starts at (0, 1, 0).
 		StartPoint start = Add<StartPoint>("StartPoint");
@@ -67,7 +79,7 @@
 		Compass compass = Add<Compass>("Compass");
 		// There are two waypoints, in this order. Compass ends the level once its count of taken
 		// waypoints reaches the array length, here 2.
-		compass.waypoints = new[] { AddWaypoint(compass, "Waypoint1"), AddWaypoint(compass, "Waypoint2") };
+		compass.waypoints = AddWaypoints(compass, 2);
 
 		Add<PeopleObstacle>("Pedestrian");
 		Add<CarObstacle>("Traffic");
@@ -97,8 +109,8 @@
 		hud.AddComponent<HUD_Failed>();
 		hud.AddComponent<HUD_EndLevel>();
 		AdvancedSelfBanner banner = hud.AddComponent<AdvancedSelfBanner>();
-		banner.settingsUrl = bannerServer + "/_selfb/smart/banner";
-		banner.imageUrl = bannerServer + "/_selfb/smart/images/";
+		banner.settingsUrl = BannerSettingsUrl();
+		banner.imageUrl = BannerImageUrl();
 	}
 
 	// The side banner adds the bottom one in its Start; it is pointed here before its own Start.
@@ -109,17 +121,29 @@
 		// The prefix test makes repeat calls rewrite the URLs only once.
 		if (bottom && !bottom.settingsUrl.StartsWith(bannerServer))
 		{
-			bottom.settingsUrl = bannerServer + "/_selfb/smart/banner";
-			bottom.imageUrl = bannerServer + "/_selfb/smart/images/";
+			bottom.settingsUrl = BannerSettingsUrl();
+			bottom.imageUrl = BannerImageUrl();
 		}
 	}
 
-	static Waypoint AddWaypoint(Compass compass, string name)
+	// Adds count waypoints named Waypoint1, Waypoint2 and so on, in that order, each reporting to
+	// compass and carrying a Marker child with a Renderer.
+	static Waypoint[] AddWaypoints(Compass compass, int count)
 	{
-		Waypoint waypoint = Add<Waypoint>(name);
-		waypoint.compass = compass;
-		Child(waypoint.gameObject, "Marker").AddComponent<Renderer>();
-		return waypoint;
+		Waypoint[] waypoints = new Waypoint[count];
+		for (int i = 0; i < count; i++)
+		{
+			waypoints[i] = Add<Waypoint>("Waypoint" + (i + 1));
+			waypoints[i].compass = compass;
+			Child<Renderer>(waypoints[i].gameObject, "Marker");
+		}
+		return waypoints;
+	}
+
+	// Makes a child the way Child does and puts one component of type T on it.
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
 	}
 
 	/// <summary>
